When a number field in the settings dialog holds something that is not a whole number, the dialog only shows a generic hint and stays open. It does not say which of the ten number fields is at fault or what text was rejected, so the user has to hunt through every box. Nothing is traced either: not the rejected input, not the values that were applied, and not how the dialog closed or which follow-up action it requested. The dialog should name and select the bad field, and leave a trace of rejections, applied values and the close outcome.

TryApplyToConfig parses ten text boxes with int.TryParse in one || chain. The first failure short-circuits the chain and lands in a single block that sets StatusText to "Bitte in Zahlenfeldern nur ganze Zahlen eingeben." and returns false. Because that block sits after the whole chain, it has no way of knowing which call failed. The parse results are kept until every field is known to be good, which is correct, but the diagnosis is lost along the way.

The fix has to happen at the point where each box is parsed. I want a small private helper that takes the TextBox, a German label for it, and the out int. On success it only returns true. On failure it writes the field's label and the rejected text into StatusText, emits a Trace line carrying the control's Name, moves focus to the box and selects its content. The chain keeps its shape, with each int.TryParse replaced by the helper, and the failure block only returns false. The alternative would be ten separate ifs, each with its own message, or a table of boxes walked in a loop. The first repeats the message ten times. The second breaks the out var pattern that the assignments further down rely on for definite assignment. Keeping the || chain means the compiler still sees every variable assigned whenever the if falls through.

The message begins with the same sentence as today, so nothing familiar is lost. I append "Ungültig:", the label and the quoted text. The labels are my own German wording. They probably match the captions in the XAML, but that still has to be checked. Parsing rules do not change. The helper uses int.TryParse with default rules, so " 60 " and "-5" still pass while "", "60.5" and "1e3" still fail. The comment above the chain stays true, and I extend it to say that only the first bad field is reported.

Take width "1920" and height "1O80", with a letter O. Today StatusText shows only the generic sentence, the config stays untouched, and focus stays on whichever button was clicked. With the change the config is still untouched and the window stays open. StatusText then reads the generic sentence followed by Ungültig: Auflösung Höhe ("1O80"), the height box gets focus with its text selected, and a trace line names ResolutionHeightTextBox. With an empty FPS box and a bad port, only FPS-Limit ("") is reported. The chain never reaches the port field, as the existing comment already says.

On success I add one Trace line just before return true. It holds the resolution, fps limit, monitor index, UI scale, the four volumes and the test server port, taken from the parsed locals. I leave out the host string on purpose, because numeric settings are what this method validates and they are what a later bug report would need. Text fields are only trimmed as before.

The close outcome matters too. MainWindow creates the dialog with the shared config, then branches on RepairRequested and otherwise FileCheckRequested. Logging in each button handler would miss any close that does not go through a button. Overriding OnClosed catches every path. It traces DialogResult, printing null when it was never set, along with both flags, and then calls base.OnClosed. Reading DialogResult there is safe, since the setter is the part that can throw. The flags are already set before DialogResult closes the window, so the trace shows what the caller will see.

New imports are System.Diagnostics for Trace and System.Windows.Controls for the TextBox parameter type. I write EventArgs fully qualified so I do not depend on implicit usings. No public member, flag or caller-visible behaviour changes except the longer status text and the focus move on failure.

A test should pin three things. For each number box in turn, a bad value should leave _config unchanged and DialogResult unset, and the status text should contain that box's label and its quoted text. When two boxes are bad, only the earlier one in chain order should be named. A valid form should still apply every field and close with true. A trace listener attached during the test can confirm one rejection line per failed attempt and exactly one close line per dialog.

@@ -5,7 +5,9 @@
  * repair each also set only their own flag, which the caller reads after the dialog closes. Cancel
  * closes with false and writes nothing.
  */
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using ZalsaLin.Launcher.Models;
 
@@ -57,19 +59,18 @@
 	{
 		// Uses int.TryParse with its default rules, so " 60 " and "-5" are accepted, while "",
 		// "60.5" and "1e3" fail. The || chain stops at the first failure, so one bad field skips
-		// parsing the ones after it.
-		if (!int.TryParse(ResolutionWidthTextBox.Text, out var resolutionWidth)
-			|| !int.TryParse(ResolutionHeightTextBox.Text, out var resolutionHeight)
-			|| !int.TryParse(FpsLimitTextBox.Text, out var fpsLimit)
-			|| !int.TryParse(MonitorIndexTextBox.Text, out var monitorIndex)
-			|| !int.TryParse(UiScaleTextBox.Text, out var uiScale)
-			|| !int.TryParse(MasterVolumeTextBox.Text, out var masterVolume)
-			|| !int.TryParse(MusicVolumeTextBox.Text, out var musicVolume)
-			|| !int.TryParse(SfxVolumeTextBox.Text, out var sfxVolume)
-			|| !int.TryParse(UiVolumeTextBox.Text, out var uiVolume)
-			|| !int.TryParse(TestServerPortTextBox.Text, out var testServerPort))
+		// parsing the ones after it, and only that first bad field is reported in StatusText.
+		if (!TryParseField(ResolutionWidthTextBox, "Auflösung Breite", out var resolutionWidth)
+			|| !TryParseField(ResolutionHeightTextBox, "Auflösung Höhe", out var resolutionHeight)
+			|| !TryParseField(FpsLimitTextBox, "FPS-Limit", out var fpsLimit)
+			|| !TryParseField(MonitorIndexTextBox, "Monitor-Index", out var monitorIndex)
+			|| !TryParseField(UiScaleTextBox, "UI-Skalierung", out var uiScale)
+			|| !TryParseField(MasterVolumeTextBox, "Gesamtlautstärke", out var masterVolume)
+			|| !TryParseField(MusicVolumeTextBox, "Musiklautstärke", out var musicVolume)
+			|| !TryParseField(SfxVolumeTextBox, "Effektlautstärke", out var sfxVolume)
+			|| !TryParseField(UiVolumeTextBox, "UI-Lautstärke", out var uiVolume)
+			|| !TryParseField(TestServerPortTextBox, "Testserver-Port", out var testServerPort))
 		{
-			StatusText.Text = "Bitte in Zahlenfeldern nur ganze Zahlen eingeben.";
 			return false;
 		}
 
@@ -94,7 +95,24 @@
 		_config.TestServerHost = TestServerHostTextBox.Text.Trim();
 		_config.TestServerPort = testServerPort;
 		_config.CheckUpdatesOnStart = CheckUpdatesOnStartCheckBox.IsChecked == true;
+		Trace.WriteLine($"SettingsWindow: applied {resolutionWidth}x{resolutionHeight}, fps {fpsLimit}, monitor {monitorIndex}, ui scale {uiScale}, volumes {masterVolume}/{musicVolume}/{sfxVolume}/{uiVolume}, test server port {testServerPort}");
 		return true;
+	}
+
+	/// <summary>
+	/// Parses one number field. On failure it names the field and the rejected text in StatusText,
+	/// traces it, and selects the box so the user lands on it.
+	/// </summary>
+	private bool TryParseField(TextBox box, string label, out int value)
+	{
+		if (int.TryParse(box.Text, out value))
+			return true;
+
+		StatusText.Text = $"Bitte in Zahlenfeldern nur ganze Zahlen eingeben. Ungültig: {label} (\"{box.Text}\")";
+		Trace.WriteLine($"SettingsWindow: rejected {box.Name}, text \"{box.Text}\"");
+		box.Focus();
+		box.SelectAll();
+		return false;
 	}
 
 	private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -128,6 +146,13 @@
 		DialogResult = false;
 	}
 
+	protected override void OnClosed(System.EventArgs e)
+	{
+		// Runs however the dialog is closed, so the trace shows what the caller will read.
+		Trace.WriteLine($"SettingsWindow: closed, DialogResult={DialogResult?.ToString() ?? "null"}, FileCheckRequested={FileCheckRequested}, RepairRequested={RepairRequested}");
+		base.OnClosed(e);
+	}
+
 	private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 	{
 		// DragMove throws unless the left button is down, hence the pressed check.
